The formulation settings are hard to review. The five binder settings sit in four separate places, and one of them is wedged between flags that have nothing to do with binders. Two plain numbers, the thickness of 60 and the gloss of 0.032, are written so indirectly that each needs a comment to explain it. Anyone checking or adjusting a product's settings has to hunt through the whole class.

Please organise the settings by subject, so that related ones are read together and every value is legible where it stands. Names, types, returned values and overridability must stay exactly as they are.

This class exists to be read. The header says that every getter returns a constant and that Context is the only property that stores a value, so there is no logic to follow. Whoever opens it wants to know what the settings are and whether they make sense together, and the present layout makes that question harder than it needs to be.

The binder settings show it best. MaxBinderConcentration and EffectBinderhandling come straight after Gloss, RemoveBinder comes later on its own, AddBinder sits between two flags about bank search and Ks availability, and BinderIngredient closes the class. These five describe one subject. Someone who wants to know whether binder is added, whether it is removed, which ingredient is meant and what the maximum concentration is has to visit four places and remember what the earlier ones said.

The cause looks like ordinary accretion: a setting goes in wherever there is room. The formatting hints at it too. KsBykmacAvailable is indented with tabs and has no blank line above it, AddBinder follows the previous property without a gap, and the separator after it is a line holding only tabs. None of this affects behaviour, but it blurs where one setting ends and the next begins, in a class where scanning is the main activity.

The second obstacle is the way two numbers are written. ApplicationThickness assigns the int 60 to a local called DefaultApplicationThickness and returns that, with a comment explaining the implicit conversion to decimal. Gloss calls the decimal constructor with a low word, two zero words, a sign flag and a scale, with a comment doing the arithmetic. Both comments are correct, but they are only needed because the code does not say the number directly. C# has decimal literals, and with them the comments have nothing left to explain.

So I organise the class into a few groups, each opened by a short comment: amounts and finish, binder, Ks data and bank search, OCC methods, and default subsets. Most of the general settings are already near the top, so I leave them there and take the binder properties out of their midst. Inside the binder group I start with BinderIngredient, since the other settings make most sense once it is clear which ingredient is meant. The concentration limit and effect handling follow, then AddBinder directly next to RemoveBinder.

With AddBinder gone from the middle of the flags, the remaining three belong together naturally. I also put the two Ks availability flags next to each other and let BykmacMacbethBanksearch follow them. It is a small step, but otherwise the bank search flag would still separate two settings of the same form, which is the very complaint I am addressing.

I consider lifting all the values into a block of private constants at the top and decide against it. Each value would then have two names, the constant and the property, and a reader who starts from the property would need an extra jump. It would also suggest that a derived class can change a value through the constant, when overriding the property is the way to do that. Keeping the number inside its getter leaves one place to look.

I also leave the getter layout alone. Collapsing each property to a single line would shorten the class, but it would give it a different style from the one it uses now, and related settings would still be scattered. Expression-bodied properties would additionally tie the code to a newer language version, and I have no reason to raise that question here. Position is the problem, so position is what I change.

The decimal literals deserve care, because a decimal carries its scale as well as its numeric value. Today Gloss yields a low word of 32 with scale 3, so it equals 0.032 and formats with three decimals under the invariant culture. The literal 0.032m has the same low word and the same scale, so decimal.GetBits gives 32, 0, 0, 196608 either way. Writing 0.0320m would compare equal but format differently, so the literal must have exactly three decimals.

The same check applies to the thickness. The int 60 converts to a decimal with low word 60 and scale 0, and the conversion to the nullable type wraps that. The literal 60m has the same low word and scale and is wrapped in the same way, so a caller formatting it gets 60 before and after. Writing 60.0m would turn that into 60.0, which could surface in any text built from the setting, so I use the bare form.

For callers nothing should be noticeable. The product family registers this class as its IFormulationSettings implementation, and a sealed formulation settings class derives from it. Both depend on names, types and virtual members, not on the order of declaration. Every property I move keeps its signature, its virtual modifier and its returned value: the concentration stays 0.07, EffectBinderhandling and RemoveBinder stay false, AddBinder stays true, and BinderIngredient stays the string 602.

The one thing that could observe declaration order is code that enumerates the properties by reflection and relies on the sequence. The runtime does not promise any such order, and settings consumed through an interface are probably read by name. I still want to search the program once for reflection over the settings type before relying on that assumption.

The documentation has to travel with the code. The summary on BinderIngredient, which ties it to a toner code and to the solid subset, moves along with the property, since losing it would hide a dependency that the string alone does not reveal. The summary on the default Kubelka-Munk subset stays where it is, under the new group comment. In the header I add that the properties are grouped by subject and that a new setting belongs with its group; without that line the next addition would probably land at the end again.

A test should pin the results, not the layout. I would create the settings object and assert the five binder values, the three Ks and bank search flags as true, and both decimals. For the decimals I would compare the output of decimal.GetBits as well as the value, because plain equality ignores scale and would let a stray trailing zero through. It is also worth building the derived settings class, as that confirms every member it overrides is still there to be overridden.

@@ -2,6 +2,8 @@
  * Supplies the formulation parameters that the product family registers for IFormulationSettings.
  * Every getter returns a constant. Context is the only property that stores a value, so reading
  * the others never changes anything.
+ * The properties are grouped by subject, and a comment opens each group. Put a new setting into
+ * the group it belongs to, not at the end of the class.
  */
 namespace JALRILIX.Products
 {
@@ -17,6 +19,8 @@
             set;
         }
 
+        // Amounts, thickness, gloss and hiding.
+
         public virtual double? MinimumAmount
         {
             get
@@ -29,10 +33,7 @@
         {
             get
             {
-                // The int literal 60 is converted implicitly to decimal, so callers get 60m inside
-                // the nullable.
-                var DefaultApplicationThickness = 60;
-                return DefaultApplicationThickness;
+                return 60m;
             }
         }
 
@@ -40,24 +41,7 @@
         {
             get
             {
-                // Built from a low word of 32 and a scale of 3, so the value is 32 / 10^3 = 0.032.
-                return new decimal(32, 0, 0, false, 3);
-            }
-        }
-
-        public virtual double? MaxBinderConcentration
-        {
-            get
-            {
-                return 0.07;
-            }
-        }
-
-        public virtual bool EffectBinderhandling
-        {
-            get
-            {
-                return false ;
+                return 0.032m;
             }
         }
 
@@ -77,6 +61,44 @@
             }
         }
 
+        // Binder: the ingredient, its maximum concentration and how it is handled.
+
+        /// <summary>
+        /// Refers to the Toners._602 code, which the family registers as a FluidBinder and also
+        /// includes in the "solid" subset.
+        /// </summary>
+        public virtual string BinderIngredient
+        {
+            get
+            {
+                return "602";
+            }
+        }
+
+        public virtual double? MaxBinderConcentration
+        {
+            get
+            {
+                return 0.07;
+            }
+        }
+
+        public virtual bool EffectBinderhandling
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public virtual bool AddBinder
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public virtual bool RemoveBinder
         {
             get
@@ -84,7 +106,18 @@
                 return false;
             }
         }
-		public virtual bool KsBykmacAvailable
+
+        // Ks availability and bank search.
+
+        public virtual bool KsBykmacAvailable
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        public virtual bool KsMacBethAvailable
         {
             get
             {
@@ -99,21 +132,8 @@
                 return true;
             }
         }
-        public virtual bool AddBinder
-        {
-            get
-            {
-                return true;
-            }
-        }
-		
-        public virtual bool KsMacBethAvailable
-        {
-            get
-            {
-                return true;
-            }
-        }
+
+        // OCC methods.
 
         public virtual int? OCCMethodSolid
         {
@@ -130,6 +150,8 @@
                 return 1;
             }
         }
+
+        // Default subsets.
 
         /// <summary>
         /// Must match the subset name that DynacoatVektorPUtopFamily passes to DefineSubset, which
@@ -150,17 +172,5 @@
                 return "";
             }
         }
-
-        /// <summary>
-        /// Refers to the Toners._602 code, which the family registers as a FluidBinder and also
-        /// includes in the "solid" subset.
-        /// </summary>
-        public virtual string BinderIngredient
-        {
-            get
-            {
-                return "602";
-            }
-        }
     }
 }
